When the server reports that the game has started while the match scene is still being loaded, the launcher announces it straight away. Anything in the match scene that listens for the start does not exist yet and never hears it, and a quick finish is lost the same way.

While the match scene is loading, the started and finished announcements should wait until it is there, then arrive in the order the server sent them. With no such load under way, they should arrive immediately, as now. Relaunching should still end as soon as the server reports the start. A disposed launcher announces nothing it was still holding back.

StartLevel begins an additive, asynchronous load of the "Match" scene and forgets about it; its own comment says the operation is neither kept nor awaited. Meanwhile the game service's started event goes through GameService_OnGameStarted, which clears Relaunching and invokes OnMatchStarted on the spot. GameService_OnMatchFinished does the same for OnMatchFinished. Nothing connects the two sides, so whether an object in the match scene hears the start depends on whether the load or the server message wins.

Take one concrete order of events: StartLevel is called, the server's start arrives two frames later, and the scene is ready ten frames after that. Today OnMatchStarted is invoked in frame two, when only objects outside the match scene can be subscribed. A component of that scene subscribing in its Awake comes too late, and the event is not repeated. What I want is for the same start to be kept in frame two and raised when the scene reports itself loaded.

The launcher is the right place for this, because it is the only party that both begins the load and receives the two server events. Asking every listener to check afterwards whether the match has already begun would spread the problem around, and the events carry no state to check against. MatchLauncher is bound to IMatchLauncher as a singleton, so I also want this to work through the existing events and methods, without a new member that the interface would have to expose.

To learn when the load is over I use SceneManager.sceneLoaded, subscribed in the constructor and removed in Dispose beside the game service handlers. The alternative is the completion callback on the operation that LoadSceneAsync returns, but then I have to keep every operation to be able to detach from it on disposal. The scene event is global, so the handler has to be selective: it reacts only to an additive load whose name is MATCH_SCENE, and only while this launcher has a load outstanding. The map level finishing its own load therefore releases nothing. Unity finds scenes by name without regard to case, so I compare the name the same way; otherwise a differently cased asset would load fine and leave the events waiting forever.

I track outstanding loads with a count, not a flag. StartLevel followed by LoadLevel and another StartLevel is a legitimate sequence, and there the first match scene is swept away by the single-mode load while the second is the one that stays. As Unity documents it, LoadScene forces earlier asynchronous loads to complete, so both match scenes should report in. With a count the launcher goes from 2 to 1 on the first and only releases at 0. A flag would release on the first scene, just before it is unloaded.

Ignoring a second StartLevel while one is running looks tempting, but it breaks exactly that sequence, so I do not do it. Calling StartLevel twice still requests the scene twice, as it does now; the events simply wait for both.

A load that never begins needs care too. If the scene cannot be loaded, for instance because it is missing from the build settings, LoadSceneAsync gives back null and no sceneLoaded follows. Counting that attempt would silence the started and finished events for good. So the count goes up only when there is a real operation, and in the failing case the events keep coming immediately, which is what happens today.

Started and finished have to wait together. If only the start were held, a match that ends during the load would announce its finish before its start. I put both into one queue in arrival order. With a load outstanding, a start and then a finish leave two entries in the queue and raise nothing; when the scene arrives, the count drops to 0 and the listeners get the start followed by the finish. Under the present code both would already have fired, with the match scene hearing neither. With no load outstanding, an event enters the queue and leaves it again within the same call, so listeners get it as promptly as they do now. That also covers a listener that calls StartLevel from OnMatchStarted: the count is still 0 when the start comes in, so nothing can wait on itself.

Releasing the queue has its own traps. A listener may call StartLevel while held events are being raised, so the count is checked again before each one and the rest waits for the new load. A listener may also throw. Today an exception from a started listener cannot stop a later finished event, because each comes from its own server message. To keep that, each held event is raised inside a try whose finally goes on to the next, and the exception still reaches whoever triggered the release. The queue holds the raising methods, not the delegates as they were on arrival, so a listener that subscribes during the load is included.

Relaunching I leave where it is, cleared as soon as the server's start comes in. It describes the launch, not the scene. The consequence is that Relaunching can already be false for a short while before OnMatchStarted is raised, which is worth a comment. The start request also stays out of the queue: the server is probably waiting for an answer to it, and delaying it behind a scene load would be wrong.

On Dispose the queue is emptied and the count reset, and the scene handler is detached. Since the scene may finish loading after the launcher is gone, keeping the handler would raise events from a disposed object. Resetting both fields also stops a release in progress if a listener disposes the launcher from inside its handler.

There is a limit. Unity raises sceneLoaded after the new objects have run Awake and OnEnable but before their first Start. Components that subscribe in either of the first two will hear a held event; one that subscribes only in Start still will not. Which of these the match scene's listeners use has to be checked. OrdenBattleLauncher derives from this class and overrides RequestMatch, so it gets the new timing without any work of its own, and all the new members are private.

Tests should pin down the order above all. A start during a load is raised once, after the scene, and a start plus finish come out in that sequence. Without a load both are raised inside the server's call. A map level finishing its load releases nothing, and two overlapping StartLevel calls release only after the second scene. Disposing during a load means silence afterwards. A throwing started listener must not swallow a held finish. These need Unity's play mode, since the scene events come from the engine.

@@ -3,9 +3,12 @@
  * asks the server. The game service's start-request, started and finished events are passed on as
  * this class's own events. MatchRequested holds from a start request until ConfirmMatchStart, and
  * Relaunching holds from Relaunch until the game starts. LoadLevel replaces the open scenes with
- * the map level, and StartLevel then adds the match scene on top.
+ * the map level, and StartLevel then adds the match scene on top. Started and finished events that
+ * arrive while the match scene is loading are held and raised in order once it is there, so that
+ * objects in that scene can hear them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using static QuaneRel.Client.GameService;
 
@@ -21,8 +24,23 @@
 
         protected readonly INetworkManager NetworkManager;
 
+        // Started and finished events in the order the server sent them, kept until they are raised.
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+
+        // Loads begun by StartLevel that are not finished yet. This is a count because StartLevel
+        // can be called again, for example after another LoadLevel, before the first load is done.
+        private int _matchScenesLoading;
+
+        /// <summary>
+        /// The server started the game. Waits for the match scene while StartLevel is loading it.
+        /// </summary>
         public event Action OnMatchStarted;
+
+        /// <summary>
+        /// The server finished the match. Waits like OnMatchStarted and never overtakes it.
+        /// </summary>
         public event Action OnMatchFinished;
+
         public event Action<OnGameStartRequestedArgs> OnMatchStartRequested;
 
         public MatchLauncher(INetworkManager networkManager)
@@ -32,6 +50,8 @@
             NetworkManager.Client.GameService.OnGameStartRequested += GameService_OnGameStartRequested;
             NetworkManager.Client.GameService.OnGameStarted += GameService_OnGameStarted;
             NetworkManager.Client.GameService.OnMatchFinished += GameService_OnMatchFinished;
+            // The scene manager's event is static, so Dispose has to remove this one as well.
+            SceneManager.sceneLoaded += SceneManager_SceneLoaded;
         }
 
         public bool MatchRequested { get; private set; }
@@ -77,9 +97,16 @@
 
         public void StartLevel()
         {
-            // Additive loading keeps the map level opened by LoadLevel. The asynchronous load
-            // operation is not kept or awaited.
-            SceneManager.LoadSceneAsync(MATCH_SCENE, LoadSceneMode.Additive);
+            // Additive loading keeps the map level opened by LoadLevel. The end of the load is
+            // reported to SceneManager_SceneLoaded.
+            var operation = SceneManager.LoadSceneAsync(MATCH_SCENE, LoadSceneMode.Additive);
+
+            // Without an operation the scene cannot be loaded and no report follows. Counting it
+            // would hold the match events forever.
+            if (operation != null)
+            {
+                _matchScenesLoading++;
+            }
         }
 
         public void Dispose()
@@ -87,6 +114,11 @@
             NetworkManager.Client.GameService.OnGameStartRequested -= GameService_OnGameStartRequested;
             NetworkManager.Client.GameService.OnGameStarted -= GameService_OnGameStarted;
             NetworkManager.Client.GameService.OnMatchFinished -= GameService_OnMatchFinished;
+            SceneManager.sceneLoaded -= SceneManager_SceneLoaded;
+
+            // Events still waiting for the match scene are dropped.
+            _heldEvents.Clear();
+            _matchScenesLoading = 0;
         }
 
         /// <summary>
@@ -108,14 +140,68 @@
 
         private void GameService_OnGameStarted()
         {
+            // Follows the server at once, even if OnMatchStarted still waits for the match scene.
             Relaunching = false;
+            RaiseAfterMatchScene(RaiseMatchStarted);
+        }
+
+        private void GameService_OnMatchFinished()
+        {
+            RaiseAfterMatchScene(RaiseMatchFinished);
+        }
+
+        private void SceneManager_SceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Reported for every scene, the map level included. Unity ignores case when it looks
+            // up a scene by name, so the comparison does too.
+            if (_matchScenesLoading == 0 || mode != LoadSceneMode.Additive
+                || !string.Equals(scene.name, MATCH_SCENE, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _matchScenesLoading--;
+            RaiseHeldEvents();
+        }
+
+        /// <summary>
+        /// Raises the event now, or once the match scene is there if it is still loading.
+        /// </summary>
+        private void RaiseAfterMatchScene(Action raise)
+        {
+            _heldEvents.Enqueue(raise);
+            RaiseHeldEvents();
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // Checked before each event, because a listener may call StartLevel or Dispose.
+            if (_matchScenesLoading > 0 || _heldEvents.Count == 0)
+            {
+                return;
+            }
+
+            var raise = _heldEvents.Dequeue();
+            try
+            {
+                raise();
+            }
+            finally
+            {
+                // A listener that throws must not keep back the events behind it.
+                RaiseHeldEvents();
+            }
+        }
+
+        private void RaiseMatchStarted()
+        {
             if (OnMatchStarted != null)
             {
                 OnMatchStarted();
             }
         }
 
-        private void GameService_OnMatchFinished()
+        private void RaiseMatchFinished()
         {
             if (OnMatchFinished != null)
             {
